The test client freezes the scene while it connects, because the attempt runs on the main thread. After the object is destroyed, the receiving thread and its socket stay alive until the server happens to send something or closes. Start should return at once whether or not the server is reachable, and destroying the object should end the connection promptly, without logging that as an error. An object destroyed before it has connected sends nothing. A failed connect should be logged once, not twice. It is fine that ns, sr and sw are filled only after connecting.

The header comment says that Start connects, and the connect itself is a plain blocking s.Connect(ip, 8888) with no thread of its own. The only thread in this code is created after the flush, for ReceiveMessage. Everything before that point therefore runs on the main thread, and the scene stands still until the server answers or the attempt gives up. With a server on the same network that is barely noticeable; with one that is switched off it lasts as long as the system's connect timeout.

The other end of the connection's life has the opposite problem. OnDestroy does nothing but set IsConnectSocket to false, and the comment beside s.Receive(b) admits that the flag is noticed only after the next chunk, a close or an error. If the server stays silent, the thread sits in Receive with an open socket although its object is gone. The thread is also not marked as a background thread, so it can keep the process from ending.

Both faults come from the same place: the connection has no owner that spans all of it. Connecting belongs to the main thread, receiving belongs to a worker, and destruction touches neither. I want one thread to carry the exchange from connect to the last receive, and OnDestroy to be able to end it at any stage.

The smallest step is to start the thread earlier. The socket and the address are still prepared on the main thread, and then a background thread takes over with the address as its argument. It connects, builds the streams, sends the request and calls ReceiveMessage directly, since it is already off the main thread and a second one would gain nothing. ReceiveMessage then needs no argument and can use the field s, which is assigned before the thread starts.

I considered a receive timeout with a check of the flag in the loop. That would end the thread eventually, but it turns every quiet interval into an exception to be told apart from real errors, and it does nothing for the connect. The asynchronous socket calls would also free the main thread, yet they would split one readable sequence into callbacks. Closing the socket from OnDestroy fits the blocking style that the code already has.

Closing needs some care because both threads may do it. I put it in one small method that tries Shutdown, ignores a failure there and always calls Close. Shutdown comes first because it is the dependable way to wake a Receive that is waiting. It throws on a socket that never connected or is already closed, and neither case matters at that moment. A repeated Close is harmless.

That method also cures a weak spot in the receive loop's catch block. Today it logs the message and then calls s.Shutdown unguarded. If the connection is already broken, Shutdown can throw out of the catch, which skips s.Close and leaves an unhandled exception on the thread. With the shared method the socket is closed whatever Shutdown does.

Take an unreachable server. Under the present lines s.Connect throws and its message is logged; the code then carries on to new NetworkStream(s), which throws because the socket is not connected, and a second message is logged. With the connect inside the same try block as the rest, the first exception goes straight to the one catch: one message is logged, the socket is closed and the thread ends. The main thread has long since moved on.

Now take a connected client whose server is quiet, destroyed at some moment, with a 40-byte chunk arriving a minute later. At present Receive returns 40, the text is logged a minute after the object has gone, and only then does the loop see the false flag. Under the new behaviour OnDestroy shuts the socket down, so Receive either returns 0, which takes the existing close-and-return path, or throws. In both cases nothing is logged, and the later chunk has no reader.

The order inside OnDestroy matters for that silence. The flag is cleared before the socket is closed, so any exception caused by the deliberate close finds IsConnectSocket false, and both catch blocks log only while it is true. The flag is now the signal between two threads across the whole exchange, so I make it volatile. A chunk that Receive has already taken, or that is still buffered at the moment of shutdown, may still be logged once, which I accept.

Destruction can also fall before or during the connect. If Start has never run, s is null, so OnDestroy has to check for that. If Connect is pending, closing the socket should make it fail, though I would not rely on every runtime doing so promptly. For that reason the flag is checked again directly after Connect returns, and a destroyed object closes the socket instead of sending the request. Should the destroy land just after that check, the stream constructor or the write fails and the same catch cleans up quietly.

One thing changes for anyone reading the public fields: ns, sr and sw are no longer ready as soon as the connect code has been called on the main thread, but only when the worker has connected. A comment on the fields should say so, because null is now an ordinary state for a while. The header comment and the one beside Receive also describe the old behaviour and have to be brought into line. Logging from a worker thread is nothing new here, as ReceiveMessage does it already. The request itself, the port and the 5120-byte buffer stay as they are.

A test with a local listener should pin down four things. Start returns before the listener accepts, and the listener still gets its single request line. Destroying the object while the listener is silent makes the listener see the connection end without having to send anything, and no error is logged. A refused connect yields exactly one log message. An object destroyed without Start having run raises nothing.

@@ -1,8 +1,8 @@
 /*
- * Test TCP client. Start connects to a hard-coded IPv4 address at port 8888, sends one JSON line
- * {"cmd":2,"id":2} through a StreamWriter and starts a thread that logs each received chunk as
- * UTF-8 text. OnDestroy clears IsConnectSocket, which the receive loop checks only between
- * receives.
+ * Test TCP client. Start opens a thread that connects to a hard-coded IPv4 address at port 8888,
+ * sends one JSON line {"cmd":2,"id":2} through a StreamWriter and then logs each received chunk as
+ * UTF-8 text. OnDestroy clears IsConnectSocket and closes the socket, which also ends a receive
+ * that is still waiting.
  */
 using UnityEngine;
 using System.Net;
@@ -16,10 +16,12 @@
 public class TestSocket : MonoBehaviour
 {
     private Socket s;
+    // ns, sr and sw stay null until the connection thread has connected.
     public NetworkStream ns;
     public StreamReader sr;
     public StreamWriter sw;
-    private bool IsConnectSocket = true;
+    // Cleared by OnDestroy on the main thread and read by the connection thread.
+    private volatile bool IsConnectSocket = true;
     private string Mes = string.Empty;
 
     void Start()
@@ -34,6 +36,26 @@
 
     protected void OnDestroy() {
         IsConnectSocket = false;
+        // s is still null if the object goes away before Start has run.
+        if (s != null)
+        {
+            CloseSocket();
+        }
+    }
+
+    // Ends the connection from either thread. Shutdown wakes a Receive that is waiting for data;
+    // closing a socket that is already closed does nothing.
+    void CloseSocket()
+    {
+        try
+        {
+            s.Shutdown(SocketShutdown.Both);
+        }
+        catch (System.Exception)
+        {
+            // Never connected or already closed; Close still has to follow.
+        }
+        s.Close();
     }
 
     void SendMessage()
@@ -44,18 +66,26 @@
         s = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
         //创建一个IPAddress的对象用于描述服务端的IP地址
         IPAddress ip = IPAddress.Parse("192.168.1.122");
+        // Connect blocks until the server answers or the attempt fails, so the whole exchange runs
+        // on its own thread. A background thread does not keep the process alive.
+        Thread th = new Thread(ConnectAndReceive);
+        th.IsBackground = true;
+        th.Start(ip);
+    }
+
+    // Runs on the connection thread: connects, sends the request and receives until the end.
+    void ConnectAndReceive(System.Object obj)
+    {
+        IPAddress ip = (IPAddress)obj;
         try
         {
             s.Connect(ip, 8888);
-        }
-        catch (System.Exception ex)
-        {
-            // A failed connect is only logged; the NetworkStream constructor then throws for the
-            // unconnected socket, and the second catch logs that too.
-            Debuger.Log(ex.Message);
-        }
-        try
-        {
+            // OnDestroy may have run while Connect was waiting; then nothing is sent any more.
+            if (!IsConnectSocket)
+            {
+                CloseSocket();
+                return;
+            }
 
 
             ns = new NetworkStream(s);
@@ -79,28 +109,30 @@
             sw.Flush();
 
 
-            Thread th = new Thread(ReceiveMessage);
-            // The receiving thread takes the socket itself rather than sr and reads raw bytes from
-            // the same connection.
-            th.Start(s);
+            // Reads raw bytes from the socket itself rather than through sr.
+            ReceiveMessage();
 
         }
         catch (System.Exception ex)
         {
-            Debuger.Log(ex.Message);
+            // After OnDestroy the error only reflects the deliberate close.
+            if (IsConnectSocket)
+            {
+                Debuger.Log(ex.Message);
+            }
+            CloseSocket();
         }
     }
     //定义方法
-    void ReceiveMessage(System.Object obj)
+    void ReceiveMessage()
     {
-        Socket s = (Socket)obj;
         while (IsConnectSocket)
         {
             try
             {
                 byte[] b = new byte[1024 * 5];
-                // Blocks until data arrives, so a false IsConnectSocket is noticed only after the
-                // next chunk, a close or an error; zero bytes means the server closed.
+                // Blocks until data arrives or OnDestroy closes the socket; zero bytes means the
+                // connection was shut down by either side.
                 int typ = s.Receive(b);
                 if (typ == 0)
                 {
@@ -111,9 +143,11 @@
             }
             catch (System.Exception ex)
             {
-                Debuger.Log(ex.Message);
-                s.Shutdown(SocketShutdown.Both);
-                s.Close();
+                if (IsConnectSocket)
+                {
+                    Debuger.Log(ex.Message);
+                }
+                CloseSocket();
                 return;
             }
         }
